The closed box of the font combo does not always show the look that matches its real condition. Every handler except OnEnabledChanged writes Normal or Hot without checking Enabled. So a disabled box can lose its disabled frame when the list closes or when focus leaves. A click shows Pressed only until the button is released, even though the list is still open. Opening the list from the keyboard never shows Pressed. Releasing the button outside the box leaves it drawn as Hot.

The box should always paint as follows:
- disabled whenever the control is disabled;
- pressed while its list is open or a left press is held;
- hot while the pointer is over it;
- normal otherwise.

Today the look of the closed box comes from one stored value, _State. Each event handler overwrites it. OnMouseEnter sets Hot, OnMouseDown sets Pressed for the left button, and OnMouseUp sets Hot for any release. OnMouseLeave, OnLostFocus, OnDropDownClosed and the non-mouse branch of OnGotFocus all set Normal. OnEnabledChanged sets Disabled or Normal from Enabled. drawState then switches on _State twice: once for the themed paths and once for the classic path. Whatever the last handler wrote is what gets painted.

The trouble is that each handler only knows about its own event, while the right look depends on several facts at once. Only OnEnabledChanged looks at Enabled. Suppose the control is disabled and then another of these handlers fires. For example, the list closes because a SelectedIndexChanged handler disabled the box while the list was open. Or focus probably moves away after disabling. In those cases _State becomes Normal while Enabled is false. drawEditPart still colours the name GrayText because it reads Enabled itself. The frame and button, however, are drawn with the normal theme parts or a normal ControlPaint button, so the box looks half enabled.

The pressed look has a similar gap. A left click sets Pressed in OnMouseDown, but the release right after it sets Hot in OnMouseUp. The list is still open at that point, so the box shows Hot for the whole time the list is shown. Opening the list with the keyboard never touches _State at all, because no handler exists for the list opening. OnMouseUp also sets Hot unconditionally. A press that starts in the box and ends outside it therefore leaves the box Hot until something else happens to repaint it.

I do not want to patch each handler with extra checks against Enabled and the others. Each handler would end up repeating the same priority rules, and the next handler added would get them wrong again. Instead, the handlers will record plain facts:
- whether the pointer is over the box (_Hovering);
- whether a left press is held (_Pressed);
- whether the list is open (_DroppedDown).

A small getState method then derives the look from those facts and Enabled in a fixed order: Disabled, then Pressed, then Hot, then Normal. drawState calls it once per paint into a local and switches on that local in both the themed and the classic branch. The _State field goes away. It is private, so nothing outside the class can depend on it. The ComboState enum stays, since the draw methods are chosen by it.

For the list I add an OnDropDown override that sets _DroppedDown. This event fires however the list is opened, so keyboard opening is covered as well as mouse opening. I keep my own flag rather than asking DroppedDown during paint. Flags set from the DropDown and DropDownClosed events give a clean pair, and the paint then depends only on fields. OnDropDownClosed clears the flag, clears the press and clears _Activated as before.

For hovering, OnMouseUp and OnDropDownClosed take the hover flag from where the pointer really is. A small isPointerInside helper checks ClientRectangle.Contains on the pointer converted with PointToClient. A release outside the box then gives Normal rather than Hot, and closing the list while the pointer rests on the box gives Hot. OnMouseEnter keeps its existing rule: it only records hovering when no button is held. OnMouseLeave clears both hovering and the press, which matches the old reset to Normal. OnEnabledChanged clears both flags, so enabling again still starts from Normal, as its comment promises.

Some behaviours change on purpose, and I want them spelled out. OnLostFocus and the non-mouse branch of OnGotFocus used to force Normal even while the pointer sat on the box. Now they leave hovering alone, so a hovered box stays Hot across a focus change. OnLostFocus still clears _Activated and now clears the press. OnGotFocus keeps its _Activated logic exactly, because drawEditPart's focus check depends on it. While the list is open the box now draws with the pressed methods. Those methods pass false for focus, so the focus highlight that used to appear under the open list after a click is no longer drawn until the list closes. I think that is correct, since the press suppresses the highlight by design.

Here is a click on an enabled, focused box under the present code. MouseDown gives Pressed and MouseUp gives Hot while the list is open. Picking a font and closing the list gives Normal, even with the pointer still over the box. Under the new code, MouseDown sets _Pressed, so getState says Pressed. MouseUp clears _Pressed, but _DroppedDown is true, so it stays Pressed. On close both are false and _Hovering comes from the pointer, giving Hot if the pointer is over the box.

The second example is disabling from a selection handler while the list is open. Today OnEnabledChanged writes Disabled and the later OnDropDownClosed probably overwrites it with Normal. The new getState returns Disabled as long as Enabled is false, whatever the flags say.

Edge cases. isPointerInside is only called from mouse and drop-down handlers, so the handle exists when PointToClient runs. Entering with a button held from elsewhere still records no hover, as before. A right-button press never sets _Pressed, matching the old left-only rule. Any release clears the press, matching the old "any release returns to Hot".

The classic Hot case in drawState calls drawEditPart a second time after drawHotSimple. That is a separate matter and I leave it as it is. I only change what the switch reads.

Comments that describe the old model need mending. The file header says the handlers set the shared _State field and that drawState picks by _State. The ComboState summary says it is changed only by the handlers. The OnGotFocus comment says the box repaints as Normal. The handler comments about Hot and Normal also change to describe the flags. The _Activated documentation stays true as written.

A test should pin down the priority order with the control disabled while the list flag is set: getState must be Disabled. It should also check that a press followed by a release with the list open still yields Pressed. It should check that a released press with the pointer outside yields Normal. Finally, it should check that after enabling again the state is Normal regardless of earlier hovering. These tests can go through the painting of a created control with Width 200 and loaded fonts, as the existing tests build it. The themed and classic paths both switch on the same derived value, so one set of state checks covers both.

@@ -2,9 +2,11 @@
  * Owner-drawn, read-only drop-down list of font descriptions that paints both its closed box and
  * its list rows itself. LoadFonts fills Items with LOGFONT values from Fonts.GetFontsList, and
  * both OnDrawItem (list rows) and drawEditPart (closed box) cast items back to LOGFONT and render
- * the name through Fonts.DrawFontNameGDI. Mouse, focus, enable and drop-down handlers set the
- * shared _State and _Activated fields and call Invalidate; OnPaint then hands off to drawState,
- * which picks one of twelve draw methods by _State and by the _Version that checkVersion detects.
+ * the name through Fonts.DrawFontNameGDI. Mouse, focus, enable and drop-down handlers record
+ * whether the pointer is over the box, a left press is held and the list is open, plus the
+ * _Activated field, and call Invalidate; OnPaint then hands off to drawState, which derives the
+ * state from those facts and Enabled through getState and picks one of twelve draw methods by it
+ * and by the _Version that checkVersion detects.
  * Each draw method paints a frame and button, then calls drawEditPart for the selected name.
  */
 using System;
@@ -132,11 +134,11 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // A hover shows the Hot look only when no button is held; entering with a button down
-            // keeps the current state.
+            // A hover is recorded only when no button is held; entering with a button down
+            // leaves the hover flag as it was.
             if (Control.MouseButtons == MouseButtons.None)
             {
-                _State = ComboState.Hot;
+                _Hovering = true;
                 Invalidate();
             }
             base.OnMouseEnter(e);
@@ -144,12 +146,12 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only the left button sets Pressed; marking _Activated as Mouse lets OnGotFocus and
-            // the focus checks in the draw methods tell a click from keyboard focus.
+            // Only the left button counts as a press; marking _Activated as Mouse lets OnGotFocus
+            // and the focus checks in the draw methods tell a click from keyboard focus.
             if (e.Button == MouseButtons.Left)
             {
                 _Activated = ActivatedBy.Mouse;
-                _State = ComboState.Pressed;
+                _Pressed = true;
                 Invalidate();
             }
             base.OnMouseDown(e);
@@ -157,34 +159,39 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any button release returns to Hot, as the pointer is still over the control.
-            _State = ComboState.Hot;
+            // Any button release ends the press; hovering is taken from where the pointer really
+            // is, so a release outside the box does not leave it Hot. While the list is open the
+            // box still draws as Pressed.
+            _Pressed = false;
+            _Hovering = isPointerInside();
             Invalidate();
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _State = ComboState.Normal;
+            _Hovering = false;
+            _Pressed = false;
             Invalidate();
             base.OnMouseLeave(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Keeps _State in step with Enabled so drawState picks a Disabled drawing; enabling
-            // again resets to Normal rather than Hot.
-            _State = Enabled ? ComboState.Normal : ComboState.Disabled;
+            // getState reports Disabled for as long as Enabled is false, whatever the other
+            // handlers record meanwhile; enabling again starts from Normal rather than Hot.
+            _Hovering = false;
+            _Pressed = false;
             Invalidate();
             base.OnEnabledChanged(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // Clearing both fields means the next paint shows no focus highlight, since Focused is
-            // now false.
+            // Clearing the activation and the press means the next paint shows no focus
+            // highlight, since Focused is now false; hovering is kept, as the pointer has not moved.
             _Activated = ActivatedBy.None;
-            _State = ComboState.Normal;
+            _Pressed = false;
             Invalidate();
             base.OnLostFocus(e);
         }
@@ -192,13 +199,12 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // Without a pending left press the box repaints as Normal with _Activated cleared, so
-            // Focused plus a non-Mouse activation makes drawEditPart show the highlight. After a
-            // left press, Mouse is changed to Keyboard here, so later paints while focused also
-            // pass the focus check.
+            // Without a pending left press the box repaints with _Activated cleared, so Focused
+            // plus a non-Mouse activation makes drawEditPart show the highlight. After a left
+            // press, Mouse is changed to Keyboard here, so later paints while focused also pass
+            // the focus check.
             if (_Activated != ActivatedBy.Mouse)
             {
-                _State = ComboState.Normal;
                 Invalidate();
                 _Activated = ActivatedBy.None;
             }
@@ -206,12 +212,23 @@
                 _Activated = ActivatedBy.Keyboard;
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The list can be opened by the mouse or the keyboard; either way the box shows
+            // Pressed until the list closes.
+            _DroppedDown = true;
+            Invalidate();
+            base.OnDropDown(e);
+        }
+
         protected override void OnDropDownClosed(EventArgs e)
         {
-            // Closing the list ends the press: the state returns to Normal and the activation is
-            // cleared, so a focused box shows the highlight again.
+            // Closing the list ends the press and clears the activation, so a focused box shows
+            // the highlight again; the box returns to Hot or Normal by where the pointer is.
             _Activated = ActivatedBy.None;
-            _State = ComboState.Normal;
+            _DroppedDown = false;
+            _Pressed = false;
+            _Hovering = isPointerInside();
             Invalidate();
             base.OnDropDownClosed(e);
         }
@@ -539,11 +556,15 @@
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
+                    // Worked out once per paint, so the themed and the classic drawing show the
+                    // same look.
+                    ComboState state = getState();
+
                     // Themed drawing: OS7 when the current theme defines the read-only combo part,
                     // XP otherwise.
                     if (_Version != OSVersion.OSNone)
                     {
-                        switch (_State)
+                        switch (state)
                         {
                             case ComboState.Normal:
                                 if (_Version == OSVersion.OS7)
@@ -580,7 +601,7 @@
                         // The classic button loses one pixel at top and bottom to sit inside the
                         // sunken border: 100,1,19,19 becomes 100,2,19,17.
                         rcButton.Inflate(0, -1);
-                        switch (_State)
+                        switch (state)
                         {
                             case ComboState.Normal:
                                 drawNormalSimple(g, rcBase, rcButton);
@@ -631,6 +652,31 @@
         }
 
         #region Help functions
+
+        /// <summary>
+        /// Works out which of the four looks the closed box shows from the live conditions:
+        /// Disabled whenever Enabled is false, Pressed while the list is open or a left press is
+        /// held, Hot while the pointer is over the box, Normal otherwise. drawState asks on every
+        /// paint, so no handler can leave a stale look behind.
+        /// </summary>
+        private ComboState getState()
+        {
+            if (!Enabled)
+                return ComboState.Disabled;
+            if (_DroppedDown || _Pressed)
+                return ComboState.Pressed;
+            if (_Hovering)
+                return ComboState.Hot;
+            return ComboState.Normal;
+        }
+
+        /// <summary>
+        /// True when the mouse pointer lies inside the client area of the control.
+        /// </summary>
+        private bool isPointerInside()
+        {
+            return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+        }
 
         /// <summary>
         /// Sets _Version from the current theme state: OSNone when visual styles are unavailable,
@@ -713,11 +759,22 @@
         /// </summary>
         private enum OSVersion { OSNone, OSXP, OS7 };
         /// <summary>
-        /// Which of the four looks drawState paints; it starts as Normal and is changed only by the
-        /// event handlers.
+        /// Which of the four looks drawState paints; getState derives it on each paint from
+        /// Enabled and the three flags below, which only the event handlers change.
         /// </summary>
         private enum ComboState { Normal, Hot, Pressed, Disabled };
-        private ComboState _State;
+        /// <summary>
+        /// True while the pointer is over the box.
+        /// </summary>
+        private bool _Hovering;
+        /// <summary>
+        /// True from a left press on the box until a button is released or the pointer leaves.
+        /// </summary>
+        private bool _Pressed;
+        /// <summary>
+        /// True from OnDropDown until OnDropDownClosed, however the list was opened.
+        /// </summary>
+        private bool _DroppedDown;
         /// <summary>
         /// Mouse marks a left press not yet followed by OnGotFocus, OnLostFocus or
         /// OnDropDownClosed; while it is Mouse the focus highlight is suppressed.
